Invoicing from an engagement letter is tested only once, on the shared letter, and only on its first call, when two of three equal installments are due. Nothing checks what happens when nothing is due yet. Nothing checks that a later installment, once it falls due, gets an invoice of its own. Nothing checks that editing a partly invoiced letter keeps the record of what was already invoiced. Because the installments are all equal, a wrong sum would also go unnoticed. Add cases that follow a letter through staged invoicing, using unequal installment amounts.

The class builds its masters once and shares them. The shared letter always gets the same three installments from `Installments()`: 100000 each, dated 20 days ago, 10 days ago and 30 days ahead. `InvoiceFromLetterTakesTheDueInstallmentsOnce` calls `generateInvFromEL` on that letter. It checks that one invoice of 200000 appears and that the first two installments are marked invoiced. It then calls again and checks that there is still a single invoice. That is the whole coverage of invoicing from a letter.

That leaves several cases of the same feature untested. The first is a letter with nothing due. The test would have to show that no invoice appears and no installment is marked. The current data can't express this, because every letter made through `NewLetter` gets the default installments, and two of those are always due.

The second case is staged invoicing, which is the point of a letter paid in installments. Once an installment that was ahead becomes due, the next call should invoice that installment alone. It should leave the earlier invoice alone and mark the new installment with the new invoice's number. Today's test only proves that a repeat call adds nothing, which is the degenerate version of this.

The third case sits between the other two. To make a future installment due, the test has to edit the letter, since it can't wait 30 days. Saving a letter whose first installments are already invoiced must not reset their `isInvoiceCreated` marks. If it did, the next call would invoice them a second time. The existing edit test, `LetterIsAddedWithTeamAndFilesChangedListedAndEdited`, only covers a letter with no invoices.

There is also a quieter weakness. With three installments of 100000, the figure 200000 proves that two installments were taken, but not which two. Any pair gives the same total. Unequal amounts make each total name its installments.

So I need letters with installments of my own choosing. I'll split out a static `Installment(days, amount, text)` on `Masters` that builds one installment dated relative to today. `Installments()` keeps returning the same three objects, rebuilt from that helper: -20, -10 and 30 days, 100000 each, with the same texts. The amount stays an int, so the JSON sent for the shared letter is unchanged. `NewLetter` gets an optional `object[] installments` that falls back to `Installments()`. Existing calls, such as `d.NewLetter(name)` and `d.NewLetter("letters/" + named)`, keep exactly today's behaviour. `Letter` already takes `object installments`, so nothing else in it changes.

I considered giving `NewLetter` a fees parameter. Instead, every new letter's three installments sum to 300000, the fixed fees it already sends, so the letter stays consistent without one. `noOfInstallments` is hard-coded to 3 in `Letter`, and every letter I make has three. I'll update the comment on the save line to say that installments given by a caller must also sum to 300000.

I also considered editing the shared letter instead of making new ones. That would break `InvoiceFromLetterTakesTheDueInstallmentsOnce`, whose `Assert.Single` and `{ true, true, false }` expectations depend on the shared letter's third installment staying ahead. The tests in the class may run in any order, so each new case gets its own letter under an `Api.Unique` name.

Two small read helpers keep the new tests legible. `InstallmentsOf(elID)` parses `installMentJson` out of the `el/getEdit` reply. It needs a second parse because that field is a JSON string. The existing test does this inline, and I'll switch it to the helper.

`InvoicesOf(elID)` lists a letter's invoices through `invoice/get` with `orderBy = "invoiceID"`. `List` always sends an empty `orderBy`, and the staged test needs the first and second invoices in creation order. `Masters.Id` already passes a column name as `orderBy`, so that form is accepted. The existing test's final `Assert.Single(List(...))` becomes `Assert.Single(InvoicesOf(d.elID))`, which checks the same thing. Other uses of `List` stay as they are.

The first new test makes a letter whose three installments are 10, 20 and 30 days ahead. It calls `generateInvFromEL` without checking the answer, because what a call with nothing to do returns is not specified. It then asserts that the letter has no invoices and that every installment is still unmarked.

That test then moves the first installment to yesterday and saves with `isFileModified` false, the same way the existing edit test saves. The next call must return 200 and produce one invoice of 100000, with the marks `{ true, false, false }`. Under the current helpers this case can't be written at all. With the new ones, it pins down that a due date in the past is what makes an installment eligible.

The second new test uses installments of 50000 (20 days ago), 70000 (10 days ago) and 180000 (30 days ahead). The first call must give one invoice of 120000, the sum of exactly the two due amounts. The test then edits the third installment's date to yesterday and saves. Before generating again, it asserts the marks are still `{ true, true, false }`. This is the check that an edit keeps invoice marks.

The second call must leave two invoices. The first, in id order, keeps its original `invoiceTextNo`. The second is 180000, created `FromEL`, and numbered by the partner code and `FinancialYear(DateTime.Today)`, the same pattern the existing test uses. Its number differs from the first. After that call all three installments are marked. Their `invoiceNo` values are the first number twice and then the second number, which ties each installment to the invoice that took it. A final call must still leave two invoices.

Worked through: under the old data a letter invoices 100000 + 100000 = 200000, and no later stage can be reached. Under the new data the staged letter gives 120000 and then 180000. Any mix-up, such as invoicing the third installment early, re-invoicing the first two after the edit, or taking a single installment, yields a different figure or a third invoice, and the test fails.

@@ -75,14 +75,21 @@
                 return (long)Api.GetTracked("api/masters/" + master + "/get", JsonConvert.SerializeObject(new { orderBy = idCol, whereClause = " where " + col + "='" + value + "'" })).Json.Single()[idCol];
             }
 
+            /// <summary>
+            /// One installment dated a number of days from today: negative days lie in the past and are due
+            /// </summary>
+            public static object Installment(int days, int amount, string text)
+            {
+                return new { installMentDate = DateTime.Today.AddDays(days), installMentAmt = amount, installmentText = text };
+            }
+
             public static object[] Installments()
             {
                 // Dates are relative to today. The first two (20 and 10 days ago) are due and the
                 // third (30 days ahead) is not, so an invoice from the letter takes 2 × 100000 =
                 // 200000.
-                return new object[] { new { installMentDate = DateTime.Today.AddDays(-20), installMentAmt = 100000, installmentText = "On signing" },
-                    new { installMentDate = DateTime.Today.AddDays(-10), installMentAmt = 100000, installmentText = "On the draft report" },
-                    new { installMentDate = DateTime.Today.AddDays(30), installMentAmt = 100000, installmentText = "On the final report" } };
+                return new[] { Installment(-20, 100000, "On signing"), Installment(-10, 100000, "On the draft report"),
+                    Installment(30, 100000, "On the final report") };
             }
 
             public object Letter(long id, string name, decimal fees, object installments, bool files)
@@ -99,10 +106,11 @@
             /// <summary>
             /// el/Save of a new letter with its files, found by its name through el/get
             /// </summary>
-            public long NewLetter(string name)
-            {
-                // Fees of 300000 equal the three installments of 100000.
-                Assert.Equal("Saved Successfully", Api.Post("api/transaction/el/Save", Letter(0, name, 300000, Installments(), true)).displayMsg);
+            public long NewLetter(string name, object[] installments = null)
+            {
+                // Fees of 300000 equal the default three installments of 100000. Installments
+                // given by a caller are three as well and must also sum to 300000.
+                Assert.Equal("Saved Successfully", Api.Post("api/transaction/el/Save", Letter(0, name, 300000, installments ?? Installments(), true)).displayMsg);
                 return (long)List("el", " where clientName='" + name + "'").Single()["elID"];
             }
 
@@ -131,6 +139,18 @@
         static JToken Edit(string tran, long id)
         {
             return Api.GetTracked("api/transaction/" + tran + "/getEdit", id.ToString()).Json;
+        }
+
+        static JArray InstallmentsOf(long elID)
+        {
+            // installMentJson is a JSON string inside the edit reply, so it is parsed again.
+            return JArray.Parse((string)Edit("el", elID)["installMentJson"]);
+        }
+
+        static JArray InvoicesOf(long elID)
+        {
+            // Ordered by id, so the invoices of a letter come in the order they were generated.
+            return (JArray)Api.GetTracked("api/transaction/invoice/get", JsonConvert.SerializeObject(new { orderBy = "invoiceID", whereClause = " where elID=" + elID })).Json;
         }
 
         static string FileOf(string route, string plain)
@@ -250,6 +270,31 @@
         }
 
         [Fact]
+        public void LetterWithNothingDueGivesNoInvoiceUntilAnInstallmentFallsDue()
+        {
+            Masters d = data.Value;
+            string name = Api.Unique("trNone");
+            // All three installments lie ahead, so there is nothing to invoice yet.
+            long id = d.NewLetter(name, new[] { Masters.Installment(10, 100000, "On signing"), Masters.Installment(20, 100000, "On the draft report"),
+                Masters.Installment(30, 100000, "On the final report") });
+            // The call's answer is not checked. What matters is that no invoice appears and no
+            // installment is marked.
+            Api.GetTracked("api/transaction/invoice/generateInvFromEL", id.ToString());
+            Assert.Empty(InvoicesOf(id));
+            Assert.All(InstallmentsOf(id), x => Assert.False((bool)x["isInvoiceCreated"]));
+
+            // Moving the first installment into the past makes it due, and it alone is invoiced.
+            JArray installments = InstallmentsOf(id);
+            installments[0]["installMentDate"] = DateTime.Today.AddDays(-1);
+            Assert.Equal("Saved Successfully", Api.Post("api/transaction/el/Save", d.Letter(id, name, 300000, installments, false)).displayMsg);
+            Assert.Equal(200, Api.GetTracked("api/transaction/invoice/generateInvFromEL", id.ToString()).statusCode);
+            JToken invoice = InvoicesOf(id).Single();
+            Assert.Equal(100000m, (decimal)invoice["invoiceAmt"]);
+            Assert.Equal(new[] { true, false, false }, InstallmentsOf(id).Select(x => (bool)x["isInvoiceCreated"]));
+            Assert.Equal((string)invoice["invoiceTextNo"], (string)InstallmentsOf(id)[0]["invoiceNo"]);
+        }
+
+        [Fact]
         public void InvoiceFromLetterTakesTheDueInstallmentsOnce()
         {
             Masters d = data.Value;
@@ -261,7 +306,7 @@
             // The generated invoice is numbered by the partner code and the financial year of
             // today, not of the letter date.
             Assert.Matches("^" + d.code + "/\\d+/" + FinancialYear(DateTime.Today) + "$", (string)invoice["invoiceTextNo"]);
-            JArray installments = JArray.Parse((string)Edit("el", d.elID)["installMentJson"]);
+            JArray installments = InstallmentsOf(d.elID);
             Assert.Equal(new[] { true, true, false }, installments.Select(x => (bool)x["isInvoiceCreated"]));
             Assert.Equal((string)invoice["invoiceTextNo"], (string)installments[1]["invoiceNo"]);
             // Creating the invoice does not mark the installment paid.
@@ -270,7 +315,51 @@
             // The repeat call's result is not checked. What matters is that no second invoice
             // appears for installments already invoiced.
             Api.GetTracked("api/transaction/invoice/generateInvFromEL", d.elID.ToString());
-            Assert.Single(List("invoice", " where elID=" + d.elID));
+            Assert.Single(InvoicesOf(d.elID));
+        }
+
+        [Fact]
+        public void InstallmentFallingDueAfterAnInvoiceGetsAnInvoiceOfItsOwn()
+        {
+            Masters d = data.Value;
+            string name = Api.Unique("trStage");
+            // Unequal amounts tell the invoices apart: the two due make 50000 + 70000 = 120000 and
+            // the third alone 180000. Together they are the 300000 fees.
+            long id = d.NewLetter(name, new[] { Masters.Installment(-20, 50000, "On signing"), Masters.Installment(-10, 70000, "On the draft report"),
+                Masters.Installment(30, 180000, "On the final report") });
+            Assert.Equal(200, Api.GetTracked("api/transaction/invoice/generateInvFromEL", id.ToString()).statusCode);
+            JToken first = InvoicesOf(id).Single();
+            Assert.Equal(120000m, (decimal)first["invoiceAmt"]);
+
+            // An edit that brings the third installment into the past keeps the marks of the two
+            // already invoiced, so they are not invoiced again.
+            JArray installments = InstallmentsOf(id);
+            installments[2]["installMentDate"] = DateTime.Today.AddDays(-1);
+            Assert.Equal("Saved Successfully", Api.Post("api/transaction/el/Save", d.Letter(id, name, 300000, installments, false)).displayMsg);
+            Assert.Equal(new[] { true, true, false }, InstallmentsOf(id).Select(x => (bool)x["isInvoiceCreated"]));
+
+            // The second call takes only the installment that fell due and leaves the first
+            // invoice as it was.
+            Assert.Equal(200, Api.GetTracked("api/transaction/invoice/generateInvFromEL", id.ToString()).statusCode);
+            JArray invoices = InvoicesOf(id);
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal((string)first["invoiceTextNo"], (string)invoices[0]["invoiceTextNo"]);
+            Assert.Equal(120000m, (decimal)invoices[0]["invoiceAmt"]);
+            JToken second = invoices[1];
+            Assert.Equal(180000m, (decimal)second["invoiceAmt"]);
+            Assert.Equal("FromEL", (string)second["invoiceCreatedFrom"]);
+            Assert.Matches("^" + d.code + "/\\d+/" + FinancialYear(DateTime.Today) + "$", (string)second["invoiceTextNo"]);
+            Assert.NotEqual((string)first["invoiceTextNo"], (string)second["invoiceTextNo"]);
+
+            // Each installment names the invoice that took it.
+            installments = InstallmentsOf(id);
+            Assert.Equal(new[] { true, true, true }, installments.Select(x => (bool)x["isInvoiceCreated"]));
+            Assert.Equal(new[] { (string)first["invoiceTextNo"], (string)first["invoiceTextNo"], (string)second["invoiceTextNo"] },
+                installments.Select(x => (string)x["invoiceNo"]));
+
+            // A third call finds nothing left to invoice.
+            Api.GetTracked("api/transaction/invoice/generateInvFromEL", id.ToString());
+            Assert.Equal(2, InvoicesOf(id).Count);
         }
 
         [Fact]
